Flamethrower damage depends on how often collision messages arrive, not on how long a target stays in the flame. Every message that reaches OnParticleCollision for an enemy or a terrator segment deals a full hit. A higher frame rate or a denser particle system therefore makes the weapon stronger, and the same enemy can be hit on every frame. Each target should instead take flame damage at a steady, designer-tunable rate per target, with the old behaviour still available. Web dissolving should stay immediate.

Today every collision message the particle system sends to this component for an enemy or a terrator segment can become a damage call. For an object tagged "EnemyTag", the code takes GetFlameThrowerDamage, scales it by the enemy type's modifier, and zeroes it if the enemy stands in a liquid block. If the result is above zero it calls DamageEnemy right away. For a "TerratorSegmentTag" object, it scales the same base damage by the modifier at index 39 plus the world id and calls DamageTerrator unconditionally. Nothing in the component remembers that a target was hit a moment ago.

The frequency of OnParticleCollision is tied to the particle simulation, which probably runs once per rendered frame. An enemy standing in the stream is therefore probably damaged once per frame. Damage per second then scales with frame rate and, to some extent, with how the particle system is tuned. That is the weakness to fix. Flame damage should be a rate per target, not a rate per frame.

Take an enemy that sits in the flame for one second. Suppose a collision message arrives every frame. At 60 fps the present code calls DamageEnemy about 60 times; at 30 fps about 30 times. The same burst does roughly twice the damage on the faster machine. With a per-target cooldown of 0.1 seconds, both machines call DamageEnemy roughly ten times in that second. The first hit lands at once, and each later hit lands on the first message at or after the previous hit plus 0.1 seconds.

I want the interval to be a public float next to toFull and toOff, with a Header in the same style, so designers can tune it per prefab. It defaults to 0.1 seconds. A value of zero or less turns the throttle off and gives exactly today's behaviour, one hit per collision message. That path is kept in case some prefab relies on the old feel. The damage per hit does not change. Only how often a hit can land changes, so the values behind GetFlameThrowerDamage may need retuning elsewhere. That tuning is outside this component and stays out of this change.

An alternative the code suggests is scaling each hit by Time.deltaTime, which makes damage continuous. That would change the meaning of the damage numbers passed into DamageEnemy and DamageTerrator. Those calls also carry other arguments (the booleans, the 1f and the 3) that probably drive hit feedback. A per-frame sliver of damage with full feedback would look wrong. A cooldown keeps each hit a real hit and only limits how often it lands.

The cooldown has to be per target. One shared timer would let one enemy block damage to its neighbours. I key the table by the instance id of the GameObject that the collision message names, which is the `other` argument. For enemies, the obvious alternative key is EnemySlotNo. A slot is probably reused when a new enemy spawns, so a fresh enemy could inherit a leftover cooldown; the instance id avoids that. For terrator segments I key each segment separately, so a flame sweeping along several segments behaves as it does today apart from the per-segment rate. Whether segments should share one cooldown depends on how TerratorSegment forwards damage to its owner. That still has to be checked and is not something I want to guess at here.

The table maps instance id to the Time.time at which that target may next be hurt. A helper checks the table and answers whether damage may land now. When it says yes, it stores now plus damageInterval. Time.time is used rather than unscaled time so the cooldown respects pauses and slow motion the same way the light fades do, since those read Time.deltaTime.

Webs are left alone. The "EnemyWeb" branch calls DisolveNow(3) and returns before any damage logic. Dissolving is a state change rather than accumulated damage, so repeated calls probably do no harm, and throttling them would only delay the effect.

In the enemy branch, I check the cooldown only after the liquid check and only when damage is above zero. An enemy standing in liquid therefore does not start a cooldown it never used, and the order of the existing checks stays the same. In the terrator branch, the present code calls DamageTerrator even when the modifier makes the damage zero. I keep that and gate only on the cooldown, so a zero-damage call that might still trigger feedback keeps happening, just at the new rate.

The table must not grow for the whole life of a long burst. Every enemy that brushes the flame would otherwise leave an entry behind. Update prunes every entry whose time has passed. It collects the keys into a reused list first, because removing from a dictionary while enumerating it is not allowed, and the reused list keeps the pass from allocating every frame. A pruned entry had already run out, so removing it never changes the answer the cooldown gives. The prune sits before GetParticles because Update returns early when no particles are alive, and the table should still shrink in that case. StartFlame also clears the table. A new burst then begins without stale cooldowns from the previous one, just as it resets maxP and lightState. StopFlame does not clear it, because particles still in flight after StopFlame keep colliding and should keep respecting the rate.

Adding the dictionary and list needs System.Collections.Generic at the top of the file. The header comment says particle collisions damage enemies and terrator segments. It gains a note that damage is now limited per target, so that it stays true.

There are edge cases to think through. With damageInterval negative or zero, the helper returns true without touching the table, so the table stays empty and pruning returns immediately. A target destroyed while its entry is pending leaves an id that is pruned once its time passes. If the same instance id is ever reused by Unity, the entry would have expired long before. If the object is deactivated at the end of the fade-out, Update stops and pruning pauses. The next StartFlame clears the table anyway, so nothing stale survives into the next burst. ProjectileController calls StopFlame and then StartFlame straight after, which simply leaves an empty table.

A test should pin several things down. With damageInterval 0.1, two collision messages for the same enemy 0.05 seconds apart give one DamageEnemy call, and a third at 0.12 seconds gives a second call. Two different enemies hit in the same frame are both damaged. An enemy in a liquid block is never damaged and creates no cooldown entry. A web still dissolves on every message. With damageInterval set to 0, every message damages as it does today. After StartFlame, an enemy hit just before the restart can be hit again immediately.

@@ -3,8 +3,10 @@
  * StopFlame stops emission. Update fades a light up to its starting intensity, holds it, then
  * fades it out and deactivates the object, while moving the light to the average position of the
  * live particles. Particle collisions dissolve webs and damage enemies or terrator segments
- * through the shared Globals controllers.
+ * through the shared Globals controllers; each enemy or segment takes flame damage at most once
+ * per damageInterval, however many collision messages the particles send.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlameThrowerController : MonoBehaviour
@@ -16,6 +18,12 @@
     [Header ("Seconds to fade to off")]
     public float toOff = 0.8f;
     /// <summary>
+    /// Minimum time between two flame hits on the same target, so damage does not scale with
+    /// frame rate or particle density. Zero or less damages on every collision message.
+    /// </summary>
+    [Header ("Seconds between flame hits on one target")]
+    public float damageInterval = 0.1f;
+    /// <summary>
     /// -1 means the light's intensity and z depth have not been recorded yet; the first StartFlame
     /// stores them and later calls reuse them.
     /// </summary>
@@ -36,6 +44,16 @@
     /// </summary>
     private int maxP;
     private ParticleSystem.InheritVelocityModule theInheritVel;
+    /// <summary>
+    /// Time.time at which each target hit by the flame may next take damage, keyed by the instance
+    /// id of the collider object. Entries are dropped once their time has passed, and StartFlame
+    /// clears the whole table.
+    /// </summary>
+    private Dictionary<int, float> nextDamageTime = new Dictionary<int, float>();
+    /// <summary>
+    /// Reused scratch list for PruneDamageTimers so pruning does not allocate every frame.
+    /// </summary>
+    private List<int> expiredTargets = new List<int>();
 
     public void StartFlame ()
     {
@@ -54,6 +72,8 @@
 
         lightState = 0;
         maxP = 0;
+        // A new burst starts without cooldowns left over from the previous one.
+        nextDamageTime.Clear();
     }
 
     public void StopFlame()
@@ -88,6 +108,9 @@
                 break;
         }
 
+        // Pruned before the particle check so the table also shrinks when nothing is alive.
+        PruneDamageTimers();
+
         int numParticlesAlive = thePS.GetParticles(m_Particles);
         if(numParticlesAlive == 0)
         {
@@ -140,7 +163,9 @@
                 damage = 0;
             }
 
-            if(damage > 0)
+            // Collision messages can arrive every frame for the same enemy; the cooldown keeps its
+            // flame damage to one hit per damageInterval.
+            if(damage > 0 && TryConsumeDamageTick(other))
             {
                 Globals.EnemyController.DamageEnemy(other.transform.parent.GetComponent<EnemyAI>().EnemySlotNo, damage, true, true, true, 1f, 3);
             }
@@ -152,7 +177,64 @@
             // segment.
             damage = damage * Globals.DataStoreEnemy.GetFlameThrowerDamageModifier(39 + Globals.DataStoreGeneral.CurrWorldID);
 
-            other.GetComponent<TerratorSegment>().DamageTerrator(3, damage, 1f);
+            // Each segment keeps its own cooldown, keyed by the segment object that was hit.
+            if (TryConsumeDamageTick(other))
+            {
+                other.GetComponent<TerratorSegment>().DamageTerrator(3, damage, 1f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true and starts a new cooldown if the target may take flame damage now, so each
+    /// target is hit at most once per damageInterval. A damageInterval of zero or less never
+    /// throttles and records nothing.
+    /// </summary>
+    private bool TryConsumeDamageTick(GameObject target)
+    {
+        if (damageInterval <= 0f)
+        {
+            return true;
+        }
+
+        int id = target.GetInstanceID();
+        float now = Time.time;
+        float nextTime;
+
+        if (nextDamageTime.TryGetValue(id, out nextTime) && now < nextTime)
+        {
+            return false;
+        }
+
+        nextDamageTime[id] = now + damageInterval;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops cooldowns that have already run out, so targets the flame no longer touches do not
+    /// keep entries for the rest of the burst.
+    /// </summary>
+    private void PruneDamageTimers()
+    {
+        if (nextDamageTime.Count == 0)
+        {
+            return;
+        }
+
+        float now = Time.time;
+        expiredTargets.Clear();
+
+        foreach (KeyValuePair<int, float> entry in nextDamageTime)
+        {
+            if (entry.Value <= now)
+            {
+                expiredTargets.Add(entry.Key);
+            }
+        }
+
+        for (int i = 0; i < expiredTargets.Count; i++)
+        {
+            nextDamageTime.Remove(expiredTargets[i]);
         }
     }
 }
